The colour swatch selector's round button only shows the right state if everything happens after the template is applied. Setting the contour option earlier fails outright, and a value written by a binding or style never reaches the button. A swatch chosen earlier leaves the pictogram showing, and a popup from a replaced template still drives the new button. The button should reflect the contour option, the selection and the open popup whatever the order, how the value is set, or which of the two parts the template provides. A contour option nobody has set must leave the template's own choice alone.

The round button is a template part, so it exists only from OnApplyTemplate onwards, while the selector's properties can be written at any time after construction. The present code treats the button as a place to write to at the moment something happens and never goes back to it. If the button is not there yet, the write either fails or is skipped, and nothing repeats it once the button arrives. That is the root of most of what I want to put right.

The contour option shows it most sharply. Its setter calls GetCircleButton().IsContourCircleIconBackground = value before it calls SetValue. With no template applied, GetCircleButton() returns null, so assigning true throws a NullReferenceException and the dependency property is never stored. The same line also sits only in the CLR setter, and WPF bindings and style setters go straight to the dependency property, so a true coming from a binding is stored on the selector and never shown by the button.

The selection has the quieter form of the same fault. OnSelectedColorChanged flags the new swatch, then reads customPopup and returns when it is null. If swatch A is selected before the template exists, A gets IsSelected true, but the line that sets IsPictogramVisible to false is not reached. When the template is applied later, OnApplyTemplate looks up the two parts and hooks PopupLoaded, and nothing there looks at the selection. The pictogram stays as the template left it until another swatch is chosen.

Replacing the template is the third weak spot. OnApplyTemplate overwrites customPopup without unhooking PopupLoaded from the previous one, and OnPopupLoaded adds Opened and Closed handlers to the sender without remembering which popup it was. The handlers look the button up when they run, so an old popup that closes late sets IsActif to false on the new button. If a popup raises PopupLoaded more than once, each raise adds another pair of handlers.

I want the selector's own properties to be the source of truth and the button to be something that gets brought up to date. When new parts are found, OnApplyTemplate replays what the selector already knows onto the button, and later changes go through small helpers that do nothing if there is no button. A guard alone in the contour setter would stop the exception but still lose the display, because no later step would carry the stored value across.

For contour values that bypass the setter, I override OnPropertyChanged and react when the property is IsContourCircleIconBackgroundProperty. A change callback in the property's metadata would also do, but it would mean altering how the property is registered, and the override keeps that as it is. It covers bindings, style setters and ClearValue alike, since each of them changes the effective value. The base call comes first, so the framework's normal handling runs before the button is touched.

The setter still has to push the value itself. WPF does not announce a change when the effective value stays the same, so assigning false where false is already the default raises nothing. Today that assignment does reach the button, and a template that turns the contour on in its own markup can be overruled that way. Keeping the push after SetValue preserves this. When the value does change, the button receives the same value twice, which is harmless.

The replay needs one more distinction. If nobody has set the contour option, GetValue still returns a default, and pushing that would silently override whatever the template put on its button. So the replay asks DependencyPropertyHelper.GetValueSource where the value comes from and skips it when the source is BaseValueSource.Default. Checking ReadLocalValue instead would be too narrow, because it reports a style value as unset, and style values are among those that get lost at present.

With the contour option set to true before the template, the present setter throws. Under the new lines SetValue stores true, the push finds no button and does nothing, and OnApplyTemplate later finds a source other than Default and sets the button to true. For swatch A selected early, the flag is set as before, the replay sees a selected view model, and IsPictogramVisible becomes false on the button as soon as it is found.

In the selection handler the pictogram step moves ahead of the popup check, since hiding it depends on the button and not on the popup. This has a visible consequence: a template that provides the button but no popup now hides the pictogram on selection too, where today it returns early. In the opposite case, a popup without a button, today's call on a null button throws, and afterwards it is skipped. Closing the selector keeps its condition, so IsSelecteurOuvert becomes false only if a popup exists and is open. Clearing the selection still leaves the pictogram alone.

For the popup I keep a reference to the one whose Opened and Closed events are hooked. Before hooking a sender, OnPopupLoaded releases the remembered one, so repeated loads of the same popup leave exactly one pair of handlers. OnApplyTemplate releases both the PopupLoaded subscription and that pair before it looks up new parts. A late close of the old popup then no longer reaches the new button.

There is also a gap between a popup opening and its events being hooked. If it is already open when PopupLoaded arrives, Opened may have been raised before anyone listened, and the button would not look active. The new lines check popup.IsOpen at that point and set IsActif to true. I do not write false when it is closed, because that would touch a button nobody has asked to change. If Opened still follows, it sets true again with no effect.

Two comments stop being true and have to change with the code. The header says the handlers and the contour setter rely on OnApplyTemplate having run first, and the setter's comment says a binding or style skips the button update. The comment about there being no popup before the template also needs rewording, since it describes an early return that goes away. Public names and property types stay as they are, so existing assignments keep compiling.

Tests should pin down the order of events. Setting the contour to true and then applying a template should give a button with true, and a style value should do the same. An untouched option should leave a template's own true in place, while an explicit false should overrule it. A swatch selected before the template should end with the pictogram hidden. After a template swap, closing the former popup should leave the new button's IsActif unchanged. How CustomPopup raises PopupLoaded still has to be checked, because the test for an already open popup depends on it.

@@ -4,8 +4,9 @@
  * popup's Opened and Closed events so the button's IsActif flag follows the popup state. A static
  * change handler for the selected swatch moves the IsSelected flag from the old swatch view model
  * to the new one, hides the button's pictogram and, if the popup is open, sets IsSelecteurOuvert
- * to false. The popup handlers, that change handler and the IsContourCircleIconBackground setter
- * all use the circle button field, so they rely on OnApplyTemplate having run first.
+ * to false. The selector's properties may be set before the template is applied: OnApplyTemplate
+ * replays the contour option and the selection onto the button it finds, and releases the popup
+ * of any earlier template. A template may leave out either part.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 	{
 		private CustomPopup customPopup;
 		
+		// The popup whose Opened and Closed events are currently hooked, if any.
+		private System.Windows.Controls.Primitives.Popup? loadedPopup;
+		
 		private MyIconCircleButton circleButton;
 		
 		private static readonly string nomPropriete;
@@ -38,11 +42,15 @@
 		
 		public override void OnApplyTemplate()
 		{
+			// The template can be replaced, so the popup of the previous one is released before
+			// the new parts are looked up.
+			DetachPopup();
 			base.OnApplyTemplate();
 			// Both part lookups use 'as', so a missing or differently typed part leaves
 			// circleButton or customPopup null instead of throwing.
 			SetCircleButton(GetTemplateChild(ConfigStore.zt(1897958568)) as MyIconCircleButton);
 			customPopup = (GetTemplateChild(ConfigStore.zt(1897958732)) as CustomPopup);
+			ReplayButtonState();
 			// Opened and Closed are not hooked here but from PopupLoaded, using that event's
 			// sender as the popup.
 			if (customPopup != null)
@@ -51,6 +59,68 @@
 			}
 		}
 		
+		private void ReplayButtonState()
+		{
+			// A contour option that nobody has set is not pushed, so the template's own setting
+			// on the button survives.
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, IsContourCircleIconBackgroundProperty);
+			if (source.BaseValueSource != BaseValueSource.Default)
+			{
+				ShowContour(IsContourCircleIconBackground);
+			}
+			if (SelectedCouleurNuancierVM != null)
+			{
+				HidePictogram();
+			}
+		}
+		
+		private void ShowContour(bool isContour)
+		{
+			MyIconCircleButton button = GetCircleButton();
+			if (button != null)
+			{
+				button.IsContourCircleIconBackground = isContour;
+			}
+		}
+		
+		private void HidePictogram()
+		{
+			MyIconCircleButton button = GetCircleButton();
+			if (button != null)
+			{
+				button.IsPictogramVisible = false;
+			}
+		}
+		
+		private void ShowActif(bool isActif)
+		{
+			MyIconCircleButton button = GetCircleButton();
+			if (button != null)
+			{
+				button.IsActif = isActif;
+			}
+		}
+		
+		private void DetachPopup()
+		{
+			if (customPopup != null)
+			{
+				customPopup.PopupLoaded -= OnPopupLoaded;
+			}
+			DetachLoadedPopup();
+		}
+		
+		private void DetachLoadedPopup()
+		{
+			if (loadedPopup == null)
+			{
+				return;
+			}
+			loadedPopup.Opened -= OnPopupOpened;
+			loadedPopup.Closed -= OnPopupClosed;
+			loadedPopup = null;
+		}
+		
 		[SuppressMessage("Style", "IDE0060:Supprimer le paramètre inutilisé")]
 		private void OnPopupLoaded(object? sender, EventArgs e)
 		{
@@ -60,8 +130,16 @@
 			{
 				return;
 			}
+			// PopupLoaded may be raised again, so the earlier handlers go before new ones come.
+			DetachLoadedPopup();
+			loadedPopup = popup;
 			popup.Opened += OnPopupOpened;
 			popup.Closed += OnPopupClosed;
+			// A popup that is already open may have raised Opened before it was hooked.
+			if (popup.IsOpen)
+			{
+				ShowActif(true);
+			}
 		}
 		
 		private MyIconCircleButton GetCircleButton()
@@ -118,17 +196,13 @@
 			{
 				return;
 			}
+			// Before the template is applied there is no button to update; OnApplyTemplate then
+			// hides the pictogram once it has found one.
+			selector.HidePictogram();
+			// Choosing a swatch while the popup is open sets IsSelecteurOuvert to false; when the
+			// popup is closed or absent, the flag is left alone.
 			CustomPopup popup = selector.customPopup;
-			// Before the template is applied there is no popup, so the swatch flags still change
-			// but the button and popup state stay as they are.
-			if (popup == null)
-			{
-				return;
-			}
-			selector.GetCircleButton().IsPictogramVisible = false;
-			// Choosing a swatch while the popup is open sets IsSelecteurOuvert to false; when the
-			// popup is closed, the flag is left alone.
-			if (popup.IsOpen)
+			if (popup != null && popup.IsOpen)
 			{
 				selector.IsSelecteurOuvert = false;
 			}
@@ -166,11 +240,21 @@
 			}
 			set
 			{
-				// The value reaches the circle button only when it is set through this CLR setter;
-				// a binding or style that writes the dependency property directly skips the button
-				// update.
-				GetCircleButton().IsContourCircleIconBackground = value;
 				SetValue(IsContourCircleIconBackgroundProperty, value);
+				// Setting the value already in force raises no property change, so it is pushed
+				// here as well; an explicit false can then overrule the template's button.
+				ShowContour(value);
+			}
+		}
+		
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			// Bindings and styles write the dependency property without the CLR setter, so their
+			// values reach the circle button from here.
+			if (e.Property == IsContourCircleIconBackgroundProperty)
+			{
+				ShowContour((bool)e.NewValue);
 			}
 		}
 		
@@ -191,12 +275,12 @@
 		{
 			// The button is marked active while the swatch popup is shown, and OnPopupClosed
 			// clears the mark.
-			GetCircleButton().IsActif = true;
+			ShowActif(true);
 		}
 		[SuppressMessage("Style", "IDE0060:Supprimer le paramètre inutilisé")]
 		private void OnPopupClosed(object? sender, EventArgs e)
 		{
-			GetCircleButton().IsActif = false;
+			ShowActif(false);
 		}
 	}
 }
